The mega rocket store button chooses its label language in two separate places that disagree. The font switch and the label text are each decided by their own chain of checks. A saved language of zh-Hant or zh-Hans is meant to win over the system language, but it does not always. On a Japanese, Russian or Portuguese device the label stays in the system language, while the Chinese preference still swaps in the CJK font. Russian text can even end up shrunk. The button should settle on one language and use it for both the label text and the font.

Today Start decides the language twice. Inside the `if(globalUnlApp)` block there are four font blocks, for Chinese, Japanese, Korean and Russian. Each one switches `mText` to the store camera's `CKJFont`, sets its material, applies the `ZallaNia/Mobile/GUIFont-NonOverlay` shader and tints it white. The Russian block also sets `characterSize` to 0.8. The Chinese block fires when the saved `language` preference is `zh-Hant` or `zh-Hans`, or when the system language is Chinese. The other three look only at `Application.systemLanguage`. After that block, a second chain of a dozen independent `if`s overwrites `mText.text`, and the last match wins.

The trouble is the order of that second chain. The two checks on the saved preference come after the Korean and Chinese checks but before Russian, Portuguese and Japanese. The comment above it claims that a saved zh-Hant or zh-Hans picks the Chinese label whatever the system language is. That only holds for system languages checked earlier in the chain. A player on a Japanese device who chose Chinese gets the Japanese label. On a Russian device the Russian label wins, and since the Chinese preference also ran the font block, the text comes out in the CJK font. The Russian block runs too, so the text is also shrunk to 0.8. On a Portuguese device the Portuguese label, with its accented letters, is drawn in the CJK font because of the Chinese preference. The font was picked for Chinese but the text is not Chinese.

The root cause is structural. There is no single answer to "which language is this label in". Each block asks its own question of `PlayerPrefs` and `Application.systemLanguage`, so nothing keeps the two halves consistent. The four font blocks are also near copies of each other. The only difference is the extra `characterSize` line for Russian. A fix to one of them has to be repeated by hand in all four.

I want to resolve the language once, at the top of Start, into a single `SystemLanguage` value. The saved preference is checked first: `zh-Hant` or `zh-Hans` resolves to `SystemLanguage.Chinese`. Anything else falls through to `Application.systemLanguage`. Everything else then reads that one value. The label comes from a switch that returns the text for it, with the English text as the default. The font switch happens only when that value is Chinese, Japanese, Korean or Russian. The 0.8 character size applies only when it is Russian.

I could instead just move the two preference checks to the end of the existing label chain. That would fix the label but leave the font decision separate. A future language added to one chain and not the other would bring the mismatch back. Resolving once and sharing the value removes the whole class of disagreement. It also folds the four near-identical font blocks into one place.

I keep `SystemLanguage` as the resolved type rather than inventing string codes. The existing checks already compare against that enum, and both switches read naturally on it. A saved preference other than zh-Hant or zh-Hans is ignored, exactly as today, because the old code never looked at any other saved value.

The font switch stays inside `if(globalUnlApp)`. The existing comment notes that these blocks only run when the score store exists. Moving the font out of that block would change what happens when no object carries the `ScoreGlobalUNL` tag, and that is outside this task. Only the decision of whether to switch changes, not where it happens. The label assignment also stays where it is, after the global block, so its ordering relative to the font setup is unchanged.

Here is the first example: the saved preference is `zh-Hans` and the system language is Russian. Today the Chinese font block runs and so does the Russian one. The font becomes `CKJFont` at character size 0.8, and the label ends as "МЕГА-РАКЕТА\nПеремещение вперед на 1500 м" because the Russian check comes after the preference checks. With the new lines the resolved language is Chinese. The font is `CKJFont` at its normal size and the label is "巨型火箭\n前进 1500 米".

Here is the second example: no saved language and a French system. Today none of the font blocks fire, and the label goes from the English default to "MÉGA FUSÉE\nAvance de 1500 mètres". With the new lines the resolved language is French. `needsCKJFont` returns false, so the font is untouched, and `labelFor` returns the same French string. Every case without a zh preference should come out identical to today, because the system language then matches at most one check in either chain.

Other combinations worth checking are a saved zh preference on an English, French, German, Italian, Spanish or Korean device. Today these already end on the Chinese label with the CJK font, since those system checks run before the preference checks. They stay that way. A Japanese device with no preference still gets the Japanese label and the CJK font. A Russian device with no preference still gets the Russian label, the CJK font and size 0.8. A system language with no label of its own, such as Dutch, resolves to itself. It gets no font switch and falls to the English default in `labelFor`, just as today it kept the English default.

The label strings must be carried over character for character. That includes the Spanish entry, which keeps "MEGA ROCKET" rather than a translated name. The Chinese string today is built by concatenating three pieces, and I write it as the single equivalent literal "巨型火箭\n前进 1500 米", which has the same value. The shader name, the `storeCam` tag lookup, the `_Color` property and the white tint all stay as they are in the single font routine.

Two comments become false and need mending. The header says the button localizes the label at start; it should now say the language is settled once, with a saved Chinese choice ahead of the system language. The comment above the default label talks about later checks overwriting earlier ones. That no longer describes anything, so it is replaced by one that states the actual rule. The comment inside the old Chinese font block moves with the merged font code, reworded to cover the resolved language.

The rest of Start does not change: the price padding to five digits, the owned-count padding, and reading `single03Cost` and `numBoost02PU`. `clickMePU`, `updateState` and `OnEnable` are untouched, as is every public field. Nothing another script could rely on is renamed. The new helpers are private.

A test for this should pin the language matrix rather than single cases. Set the saved preference to zh-Hant, zh-Hans, empty and something unrelated like "en". For each, vary the system language across the ten languages with labels plus one without. Assert the label text, whether `mText.font` became `CKJFont`, and the character size. The key assertions are the three that change: a zh preference on Japanese, Russian and Portuguese systems must now give the Chinese label at normal size. Every row without a zh preference must match today's output exactly.

@@ -1,6 +1,8 @@
 /*
- * Drives a store button for one power-up item. At start it localizes the label and shows the price
- * and how many the player owns, all read from a shared scoreGlobalUNL component found by tag. On
+ * Drives a store button for one power-up item. At start it settles the label language once (a saved
+ * Chinese choice first, then the system language), uses it for both the label text and the font,
+ * and shows the price and how many the player owns, all read from a shared scoreGlobalUNL
+ * component found by tag. On
  * click it opens either a purchase confirmation or a get-more-coins menu, and it tells the
  * confirmation menu what to buy through flags on its menuSure component. After a purchase,
  * updateState waits until the scroll list's focus is back at 0 before it refreshes the owned
@@ -36,6 +38,9 @@
 	
 	
 	
+	// One language drives both the label text and the font, so the two can never disagree.
+	SystemLanguage labelLanguage = resolveLanguage();
+	
 	isGlobalMode = false;
 	GameObject	globalUnlApp	= GameObject.FindGameObjectWithTag("ScoreGlobalUNL");
 		if(globalUnlApp)
@@ -44,123 +49,18 @@
 			globalScoreUNL = (scoreGlobalUNL)globalUnlApp.GetComponent(typeof(scoreGlobalUNL));
 
 			//Change text store
-		if(PlayerPrefs.GetString("language") == "zh-Hant"||PlayerPrefs.GetString("language") == "zh-Hans"||Application.systemLanguage==SystemLanguage.Chinese)
-			{
-				// Chinese, Japanese, Korean and Russian switch the label to the store camera's
-				// CKJFont, with that font's material, a shader found by name, and a white tint;
-				// these blocks only run when the score store exists.
-				Shader sha=Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font	font	= ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				
-				
-				
-				mText.font					   = font;
-				mText.renderer.material		   = font.material;
-				mText.renderer.material.shader = sha;
-				mText.renderer.material.SetColor("_Color",Color.white);
-				
-				
-				
-			}
-			
-			if(Application.systemLanguage==SystemLanguage.Japanese)
-			{
-				Shader sha=Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font	font	= ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				
-				
-				
-				mText.font					   = font;
-				mText.renderer.material		   = font.material;
-				mText.renderer.material.shader = sha;
-				mText.renderer.material.SetColor("_Color",Color.white);
-				
-				
-				
-			}
-			
-			if(Application.systemLanguage==SystemLanguage.Korean)
-			{
-				Shader sha=Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font	font	= ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				
-				
-				
-				mText.font					   = font;
-				mText.renderer.material		   = font.material;
-				mText.renderer.material.shader = sha;
-				mText.renderer.material.SetColor("_Color",Color.white);
-				
-				
-				
-			}
-			
-			if(Application.systemLanguage==SystemLanguage.Russian)
-			{
-				Shader sha=Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font	font	= ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				
-				
-				
-				mText.font					   = font;
-				// Only the Russian label is also shrunk, to a character size of 0.8.
-				mText.characterSize			   = 0.8f;
-				mText.renderer.material		   = font.material;
-				mText.renderer.material.shader = sha;
-				mText.renderer.material.SetColor("_Color",Color.white);
-				
-				
-				
-			}
+			// The font switch only runs when the score store exists.
+			if(needsCKJFont(labelLanguage))
+				applyCKJFont(labelLanguage);
 
 			
 		}
 	
 	
 	
-	// Default label. Each later matching check overwrites it, so the last match wins, and a saved
-	// language of zh-Hant or zh-Hans picks the Chinese label whatever the system language is.
-	mText.text="MEGA ROCKET\nGet ahead 1500m";
-	
-	
-	//Change text store
-				if(Application.systemLanguage==SystemLanguage.English)
-					mText.text="MEGA ROCKET\nGet ahead 1500m";
-
-
-				if(Application.systemLanguage==SystemLanguage.French)
-					mText.text="MÉGA FUSÉE\nAvance de 1500 mètres";
-
-				if(Application.systemLanguage==SystemLanguage.Spanish)
-					mText.text="MEGA ROCKET\nImpulso de 1500m";
-
-				if(Application.systemLanguage==SystemLanguage.German)
-					mText.text="MEGA-RAKETE\nSchieße 1500 Meter nach vorn.";
-
-				if(Application.systemLanguage==SystemLanguage.Italian)
-					mText.text="MEGA RAZZO\nFai un balzo in avanti di 1.500m";
-
-				if(Application.systemLanguage==SystemLanguage.Korean)
-					mText.text="메가 로켓\n1,500미터를 전진합니다";
-
-				if(Application.systemLanguage==SystemLanguage.Chinese)
-					mText.text="巨型火箭" + "\n"  +"前进 1500 米";
-
-				if(PlayerPrefs.GetString("language") == "zh-Hant")
-					mText.text="巨型火箭" + "\n"  +"前进 1500 米";
-
-				if(PlayerPrefs.GetString("language") == "zh-Hans")
-					mText.text="巨型火箭" + "\n"  +"前进 1500 米";
-
-				if(Application.systemLanguage==SystemLanguage.Russian)
-					mText.text="МЕГА-РАКЕТА\nПеремещение вперед на 1500 м";
-
-				if(Application.systemLanguage==SystemLanguage.Portuguese)
-					mText.text="MEGA FOGUETE\nAvança 1500 metros";
-
-
-				if(Application.systemLanguage==SystemLanguage.Japanese)
-					mText.text="メガロケット\n1500メートル進みます";
+	// The label follows the resolved language, so a saved zh-Hant or zh-Hans always shows the
+	// Chinese label, whatever the system language is.
+	mText.text = labelFor(labelLanguage);
 	
 	
 	// The price is zero-padded to five digits: a cost of 250 becomes "00250", and costs of five or
@@ -186,6 +86,65 @@
 				haveText.text =mText2;
 			
 }
+	
+	/// <summary>
+	/// Picks the one language the store label is shown in. A saved language of zh-Hant or zh-Hans
+	/// wins over the system language; any other saved value is ignored.
+	/// </summary>
+	private SystemLanguage resolveLanguage ()
+	{
+		string saved = PlayerPrefs.GetString("language");
+		
+		if(saved == "zh-Hant" || saved == "zh-Hans")
+			return SystemLanguage.Chinese;
+		
+		return Application.systemLanguage;
+	}
+	
+	/// <summary>
+	/// Store label for a resolved language; languages without their own label show English.
+	/// </summary>
+	private string labelFor (SystemLanguage lang)
+	{
+		switch(lang)
+		{
+			case SystemLanguage.French:		return "MÉGA FUSÉE\nAvance de 1500 mètres";
+			case SystemLanguage.Spanish:	return "MEGA ROCKET\nImpulso de 1500m";
+			case SystemLanguage.German:		return "MEGA-RAKETE\nSchieße 1500 Meter nach vorn.";
+			case SystemLanguage.Italian:	return "MEGA RAZZO\nFai un balzo in avanti di 1.500m";
+			case SystemLanguage.Korean:		return "메가 로켓\n1,500미터를 전진합니다";
+			case SystemLanguage.Chinese:	return "巨型火箭\n前进 1500 米";
+			case SystemLanguage.Russian:	return "МЕГА-РАКЕТА\nПеремещение вперед на 1500 м";
+			case SystemLanguage.Portuguese:	return "MEGA FOGUETE\nAvança 1500 metros";
+			case SystemLanguage.Japanese:	return "メガロケット\n1500メートル進みます";
+			default:						return "MEGA ROCKET\nGet ahead 1500m";
+		}
+	}
+	
+	/// <summary>
+	/// Chinese, Japanese, Korean and Russian labels need the store camera's CKJFont.
+	/// </summary>
+	private bool needsCKJFont (SystemLanguage lang)
+	{
+		return lang==SystemLanguage.Chinese || lang==SystemLanguage.Japanese || lang==SystemLanguage.Korean || lang==SystemLanguage.Russian;
+	}
+	
+	/// <summary>
+	/// Switches the label to the store camera's CKJFont, with that font's material, a shader found
+	/// by name, and a white tint. Only the Russian label is also shrunk, to a character size of 0.8.
+	/// </summary>
+	private void applyCKJFont (SystemLanguage lang)
+	{
+		Shader sha=Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
+		Font	font	= ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
+		
+		mText.font					   = font;
+		if(lang==SystemLanguage.Russian)
+			mText.characterSize		   = 0.8f;
+		mText.renderer.material		   = font.material;
+		mText.renderer.material.shader = sha;
+		mText.renderer.material.SetColor("_Color",Color.white);
+	}
 	
 	public virtual void OnEnable ()
 	{
